When an explore-info entry shows an Item whose item type has no icon mapping (anything other than ExplorePlay, Suit, Mask, Equipment or Species), the icon still appears. It is switched to the inventory atlas but keeps whatever sprite name it had before. A reused entry can therefore show a wrong or broken picture.

Item types without a mapping should get a predictable icon instead. A designer should be able to set a fallback sprite from the inventory atlas on the component. If none is set, the icon should be hidden, the same way a Normal entry hides it.

Today, when `Init` is called with `Type.Item`, it looks up the item with `ItemManager.GetInst().GetItemData(id)` and branches on `data.m_iType`. ExplorePlay gets the thumbnail atlas and an "item_" prefix. Every other type first gets `m_pInvenAtlas`. Suit, Mask, Equipment and Species then each set a sprite name, and Species also switches back to the thumbnail atlas. After that, the icon is always scaled to 1.3. The code already carries a comment saying that an item type with no branch keeps the inventory atlas together with whatever sprite name the icon already had. That is the gap I want to close.

It matters because entries are reused. Callers create one component and call `Init` on it repeatedly with different types. Suppose an entry first shows Gold. Its sprite name becomes "lobby_icon_gold" and its atlas becomes the lobby atlas. If the same entry is then given an Item of an unmapped type, the atlas becomes the inventory atlas and the sprite name stays "lobby_icon_gold". That name probably does not exist in the inventory atlas, so the icon draws as nothing useful or as the wrong picture. The result depends on what happened to the entry before, which is what makes it hard to notice. The stale name could just as well be an "inven_mask_" name left from an earlier item, and then the entry shows a mask for an unrelated item.

Two behaviours are sensible for an unmapped type: show a neutral placeholder, or show no icon at all. Neither fits every project, so I will make it an option. A new public string field, `m_strUnknownItemSprite`, names a sprite in `m_pInvenAtlas`. Unmapped item types use that name. When the field is empty, the icon is hidden. Hiding is the safe default, because a text-only entry is always correct, while a guessed placeholder name might not exist in the atlas. The inventory atlas is the natural home for the fallback, since that is the atlas the current code already assigns on this path.

To know reliably whether a type was mapped, I will restructure the Item branch. Each type first decides an atlas and a sprite name in locals, and the chosen pair is applied to the UISprite once at the end. A null sprite name then means "no mapping and no fallback". The other option the code suggests is to keep the current shape and append one more `else` after the Species branch inside the inventory block. But in that case the inventory atlas would already be written before the code knows whether the icon is hidden at all. It would also keep the odd sequence in which Species sets the inventory atlas and then overwrites it. With locals, Species simply chooses the thumbnail atlas directly, and the ExplorePlay and inventory paths become one flat chain of `else if`.

The mapped types must come out exactly as before. ExplorePlay with resource name "bomb" still ends with the thumbnail atlas, the sprite "item_bomb" and scale 1.3. A Suit item with resource name "hat" still ends with the inventory atlas, "inven_hat" and scale 1.3. Mask still uses "inven_mask_" and Equipment still uses "inven_pet_". Species still ends on the thumbnail atlas with "item_", which matches the final state the old double assignment produced. The order stays the same too: atlas first, then sprite name. That matters in NGUI, where setting the atlas can touch the current sprite, and writing the name afterwards makes the name win.

Unmapped types are handled as follows. If `m_strUnknownItemSprite` is non-empty, the icon gets the inventory atlas, that sprite name and scale 1.3, like any other item. If it is empty or null (`string.IsNullOrEmpty` covers both, whichever state Unity leaves the field in), the "Sprite" child is deactivated and `Init` returns right away. The early return skips the 1.3 scale. That matches how Normal entries leave the scale alone while hidden. The next Gold or Ruby call, or an Item call that shows the icon, reactivates the child and sets the scale again, so nothing stale becomes visible.

Visible behaviour changes in one case only. An entry showing an Item of an unmapped type used to display the inventory atlas with a leftover sprite name. Now it displays either the configured fallback or no icon. The label text is still set before any of this runs, so the message always appears. Callers that pass Gold, Ruby, Normal or mapped item types see no difference. A caller that initialises an entry with item id 11 and then with Gold still finds the lobby atlas on the sprite afterwards, because the Gold branch reactivates the child and assigns `m_pLobbyAtlas` regardless of what the item branch did.

One edge case is the mapped types: their resource name might be null. Concatenating "item_" with null gives "item_", not null, so such an item is never mistaken for an unmapped one. The icon keeps behaving as it does today. Another edge case is a fallback name that is not in the inventory atlas. That is a configuration mistake and is treated like any wrong sprite name. The component does not try to validate it against the atlas.

The surrounding comments need updating to stay true. The header has to describe the fallback-or-hide rule. The comment about the inventory atlas being set first and keeping the old sprite name no longer applies, so it goes. The Species comment should just say that these items are drawn like ExplorePlay items. The scale comment should say the 1.3 applies to item icons that are shown. The new field needs a short comment saying which atlas its name refers to and what happens when it is empty. The existing doc comment on `Init` should also mention that the field is read only for unmapped item types.

A test should pin down a few things. First, an entry that was Gold and is then given an unmapped item with no fallback ends with the "Sprite" child inactive. Second, the same sequence with `m_strUnknownItemSprite` set ends with the child active, the inventory atlas, exactly the fallback name and a scale of 1.3 on x and y. Third, a Suit item still yields "inven_" plus the resource name, and a Species item still yields the thumbnail atlas with "item_" plus the resource name. Finally, after hiding, a following Gold call shows the icon again at scale 1.

@@ -3,7 +3,9 @@
  * named "Sprite" shows a currency or item picture. Init stores its arguments in the public fields,
  * writes the text, and then chooses the icon's atlas, sprite name and scale. Normal entries hide
  * the icon. Gold and Ruby use fixed lobby icons at scale 1. Item entries look up the item's data,
- * build the sprite name from its type prefix and resource name, and scale the icon to 1.3.
+ * build the sprite name from its type prefix and resource name, and scale the icon to 1.3. An item
+ * whose type has no icon mapping uses m_strUnknownItemSprite from the inventory atlas, or hides the
+ * icon when that field is empty.
  */
 using UnityEngine;
 
@@ -28,9 +30,14 @@
     public UIAtlas m_pLobbyAtlas;
     public UIAtlas m_pThumbnailAtlas;
 
+    // Sprite name in m_pInvenAtlas shown for an item whose type has no icon mapping. When it is
+    // empty such items get no icon at all.
+    public string m_strUnknownItemSprite;
+
     /// <summary>
     /// The three atlas fields must be assigned before this runs, because every icon branch reads
-    /// one of them. The id is only used when the type is Item.
+    /// one of them. The id is only used when the type is Item, and m_strUnknownItemSprite is only
+    /// read for an Item whose type has no icon mapping.
     /// </summary>
     public void Init(string str,Type type,int id = 0)
     {
@@ -70,40 +77,55 @@
                 // an ExplorePlay item with resource name "bomb" gets the thumbnail atlas and the
                 // sprite "item_bomb".
                 ItemManager.ItemData data = ItemManager.GetInst().GetItemData(id);
+                UIAtlas atlas = null;
+                string spriteName = null;
                 if(data.m_iType == ItemManager.Type.ExplorePlay)
                 {
-                    this.transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pThumbnailAtlas;
-                    this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "item_" + data.m_strResName;
+                    atlas = m_pThumbnailAtlas;
+                    spriteName = "item_" + data.m_strResName;
                 }
-                else
+                else if (data.m_iType == ItemManager.Type.Suit)
                 {
-                    // This sets the inventory atlas first. An item type with no branch below keeps
-                    // it together with whatever sprite name the icon already had.
-                    this.transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pInvenAtlas;
-
-                    if (data.m_iType == ItemManager.Type.Suit)
-                    {
-                        this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_" + data.m_strResName;
-                    }
-                    else if (data.m_iType == ItemManager.Type.Mask)
-                    {
-                        this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_mask_" + data.m_strResName;
-                    }
-                    else if (data.m_iType == ItemManager.Type.Equipment)
-                    {
-                        this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_pet_" + data.m_strResName;
-                    }
-                    else if (data.m_iType == ItemManager.Type.Species)
-                    {
-                        // Species replaces the inventory atlas that was just set, so these items
-                        // end up drawn like ExplorePlay items, from the thumbnail atlas with the
-                        // "item_" prefix.
-                        this.transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pThumbnailAtlas;
-                        this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "item_" + data.m_strResName;
-                    }
+                    atlas = m_pInvenAtlas;
+                    spriteName = "inven_" + data.m_strResName;
+                }
+                else if (data.m_iType == ItemManager.Type.Mask)
+                {
+                    atlas = m_pInvenAtlas;
+                    spriteName = "inven_mask_" + data.m_strResName;
+                }
+                else if (data.m_iType == ItemManager.Type.Equipment)
+                {
+                    atlas = m_pInvenAtlas;
+                    spriteName = "inven_pet_" + data.m_strResName;
+                }
+                else if (data.m_iType == ItemManager.Type.Species)
+                {
+                    // Species items are drawn like ExplorePlay items, from the thumbnail atlas
+                    // with the "item_" prefix.
+                    atlas = m_pThumbnailAtlas;
+                    spriteName = "item_" + data.m_strResName;
+                }
+                else if (!string.IsNullOrEmpty(m_strUnknownItemSprite))
+                {
+                    // An item type with no branch above uses the configured fallback icon from
+                    // the inventory atlas instead of whatever sprite name the icon already had.
+                    atlas = m_pInvenAtlas;
+                    spriteName = m_strUnknownItemSprite;
                 }
 
-                // Every item icon is scaled to 1.3, while Gold and Ruby reset the scale to 1.
+                if (spriteName == null)
+                {
+                    // With no fallback configured the icon is hidden, like a Normal entry, so a
+                    // reused entry never shows a stale picture for an unmapped item.
+                    this.transform.Find("Sprite").gameObject.SetActive(false);
+                    return;
+                }
+
+                this.transform.Find("Sprite").GetComponent<UISprite>().atlas = atlas;
+                this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = spriteName;
+
+                // Every item icon that is shown is scaled to 1.3, while Gold and Ruby reset the scale to 1.
                 // Because of this, a reused entry never keeps a stale scale from an earlier type.
                 this.transform.Find("Sprite").transform.localScale = new Vector3(1.3f, 1.3f, 1f);
             }
